Undo history grows without bound: every committed unit stays on the undo stack, along with whatever it holds, for as long as editing continues. Let the owner of an undo manager cap how many steps are kept, discarding the oldest ones properly. Managers without a cap must behave as today.

In the normal state a commit pushes the parent unit onto `undoStack` and then pops and disposes everything on `redoStack`. Nothing in that branch looks at how deep the undo stack has become, so a long editing session adds one unit per commit and keeps all of them reachable. Units are disposable, so they probably hold references to items or old values, and the oldest ones are the least likely to be wanted again.

I want an opt-in integer property where zero or less means no cap, with zero as the default. The program creates its managers with a plain `new UndoManager()`, so those keep unlimited history without being touched. The trimming belongs right after the push in the normal branch, because that is where new history is made. Replacing the `Stack` with a linked list would make dropping from the bottom cheaper, but it would disturb every place that pushes, pops or enumerates. Rebuilding the stack only when it is over the cap costs little for a sensible limit.

The order needs care. A stack enumerates from the top, so the first `UndoLimit` units are the newest, and they have to go back in reverse to keep the newest on top. The rest are disposed, as the redo units already are. With a cap of 3 and commits A, B, C, D, the present lines leave D, C, B, A on the stack; the new ones leave D, C, B and dispose A. With the default of 0 the same commits still leave all four.

Any positive cap keeps at least the unit just committed, so a fresh commit can always be undone. Setting a lower cap does not discard anything by itself; it takes effect at the next commit outside undo and redo, which I state in the property's comment. A test should pin down the order of the surviving units, that only the dropped ones are disposed, that undo still reverts the newest unit first, and that a manager with no cap keeps everything.

@@ -17,6 +17,12 @@
     public bool CanRedo => this.redoStack.Count > 0;
     public IEnumerable<IUndoUnit> UndoStack => [.. undoStack];
     public IEnumerable<IUndoUnit> RedoStack => [.. redoStack];
+
+    /// <summary>
+    /// The most units kept on the undo stack; zero or less keeps all of them. It is applied at each
+    /// commit outside undo or redo, when the oldest units beyond it are dropped and disposed.
+    /// </summary>
+    public int UndoLimit { get; set; }
 
     private readonly Stack<IUndoUnit> undoStack = [];
     private readonly Stack<IUndoUnit> redoStack = [];
@@ -62,6 +68,7 @@
                     // on it.
                     case UndoManagerState.Normal:
                         undoStack.Push(parent);
+                        TrimUndoStack();
                         while (redoStack.Count > 0)
                         {
                             redoStack.Pop().Dispose();
@@ -77,6 +84,18 @@
                         break;
                 }
             }
+        }
+    }
+
+    private void TrimUndoStack()
+    {
+        if (UndoLimit > 0 && undoStack.Count > UndoLimit)
+        {
+            // Stacks enumerate from the top, so the kept units are pushed back in reverse.
+            var units = undoStack.ToList();
+            undoStack.Clear();
+            units.Take(UndoLimit).Reverse().ToList().ForEach(undoStack.Push);
+            units.Skip(UndoLimit).ToList().ForEach(unit => unit.Dispose());
         }
     }
 
